A continual healer that is given only a healing amount shows up in magenta with an indian red ring. Red and magenta suggest harm or an error more than recovery, and the two tones are close in brightness, so ring and healing colour are hard to tell apart. Please give this default healer a green look: a mid green for the healing colour and a clearly paler green for the ring. Its duration, particle rate and non-addable behaviour should stay as they are, and healers whose callers choose their own colours must look exactly as before. Keep the comments true to the new look.

The overload of MakeContinualHealer that takes only healingAmount fills in the rest of the look itself: duration 0.75, particle rate 10, Color.Magenta for healing and Color.IndianRed for the ring. A caller who uses it has no say in the colours, so whatever stands in that one call is what the player gets. The cause of the awkward look is simply those two colour arguments; nothing in the way the colours are carried onwards is at fault.

There are two things wrong with the pair. The first is meaning: a reddish ring around an entity tends to read as damage, and pure magenta is widely used in games as the sign of a missing texture. The second is contrast. With the usual luma weights, magenta comes out at about 105 and indian red at about 126 on a scale of 255, so a player who does not separate the hues well gets little help from brightness.

I choose Color.LimeGreen for the healing colour and Color.PaleGreen for the ring. Both belong to the family most players connect with regained health, and they sit at about 141 and 210 by the same weights, a much wider gap than today. That matters because green alone would be a poor answer for somebody who confuses red and green; the lightness difference keeps the two parts distinct even then. Both are ready-made members of the Color type the file already uses, so no import is needed.

Take a healer made with an amount of 5. At present its healing colour is written into the script as Microsoft.Xna.Framework.Color(255, 0, 255, 255) and its ring as Microsoft.Xna.Framework.Color(205, 92, 92, 255). Afterwards the same call gives Microsoft.Xna.Framework.Color(50, 205, 50, 255) and Microsoft.Xna.Framework.Color(152, 251, 152, 255). The amount is still passed on as 5, the duration as 0.75 and the rate as 10. A caller who passes magenta and indian red explicitly still gets exactly those, because the new colours enter only through the overload that names none.

That last point rules out the other place where I could act, the spot where the colours are turned into text. Replacing or tinting values there would reach every healer, including those whose colours were picked on purpose. Changing the arguments of the short overload keeps the effect where the default is decided.

I also want the four values of the default look to have names and stand together at the top of the class, instead of being bare literals in a call explained by a comment that has to repeat them. The duration and rate can be constants; the colours have to be static readonly fields, since Color is a struct and its named members are properties. They stay private, as nobody outside needs them. With names in place the comment on the short overload can describe what the caller gets, and it will not go stale the next time a number is tuned.

Several comments need care. The one in the short overload names magenta and indian red, so it becomes false and has to go. The example beside the colour text uses Magenta, which would remain correct, but LimeGreen with its own numbers is more useful because it is now what the default healer really produces. A short remark in the overload that takes colours makes it plain that the default look plays no part there. The component classes deriving from the generic CollisionEffect, such as DamageComponent and ForceComponent, do not depend on these values through that inheritance.

A test should pin the default healer's colours and confirm that an explicit pair passes through unchanged. The assembled script text is probably the easiest thing to compare, though whether it can be read back from the effect still has to be checked. How the greens stand out against green scenery is a matter for looking at the game, and with the values named in one place a further adjustment is cheap.

@@ -1,7 +1,8 @@
 /*
  * Factory for collision effects driven by a LuaRunner script: a timer effect aimed at its own
  * entity, and healers whose script is assembled as text from spliced values; each effect has
- * PrepareRun called before it is returned.
+ * PrepareRun called before it is returned. A healer made from an amount alone is shown in greens;
+ * the values of that default look stand together at the top of the class.
  */
 using br=Yargis.ByteReplace;
 using System.Globalization;
@@ -11,6 +12,16 @@
 {
     static class CollisionEffect
     {
+        // Colours of a healer whose caller names only an amount. Both are greens, so that the
+        // effect reads as recovery and not as harm. The ring is clearly the paler of the two, so
+        // that they can be told apart by brightness and not by hue alone.
+        static readonly Color DefaultHealingColor = Color.LimeGreen;
+        static readonly Color DefaultRingColor = Color.PaleGreen;
+
+        // Duration and particle rate that go with the colours above.
+        const float DefaultHealingDuration = 0.75f;
+        const float DefaultParticleRate = 10;
+
         static internal ICollisionEffect MakeContinualTimer()
         {
             string emptyScript = "";
@@ -27,18 +38,23 @@
             return eff;
         }
 
+        /// <summary>
+        /// Makes a healer with the default look: a mid green healing colour and a paler green
+        /// ring. The healer is not addable.
+        /// </summary>
         static internal ICollisionEffect MakeContinualHealer(float healingAmount)
         {
-            // Defaults: duration 0.75, particle rate 10, magenta healing and indian red ring
-            // colours, and not addable.
             return MakeContinualHealer
-                (healingAmount, 0.75f, 10, Color.Magenta, Color.IndianRed);
+                (healingAmount, DefaultHealingDuration, DefaultParticleRate,
+                 DefaultHealingColor, DefaultRingColor);
         }
 
         static internal ICollisionEffect MakeContinualHealer
             (float healingAmount, float healingDuration, float particleRate,
              Color healingColor, Color ringColor)
         {
+            // The look is the caller's own here and is passed on as given; none of the default
+            // look applies. Only the addable flag is filled in.
             return MakeContinualHealer
                 (healingAmount, healingDuration, particleRate,
                  healingColor, ringColor, false);
@@ -48,8 +64,8 @@
             (float healingAmount, float healingDuration, float particleRate,
              Color healingColor, Color ringColor, bool addable)
         {
-            // Colours are written as constructor text, e.g. Magenta becomes
-            // "Microsoft.Xna.Framework.Color(255, 0, 255, 255)".
+            // Colours are written as constructor text, e.g. the default LimeGreen becomes
+            // "Microsoft.Xna.Framework.Color(50, 205, 50, 255)".
             var hcolor = string.Format
                 ("Microsoft.Xna.Framework.Color({0}, {1}, {2}, {3})",
                  healingColor.R, healingColor.G, healingColor.B, healingColor.A);
